When several tags are in the reader's field, DetectTag stores only the first entry of the inventory table. The other tags are found but dropped, and a caller has no way to learn their serials or to read and write one of them. We need to see every tag the last inventory found and be able to make any of them the tag that later Read, Write and password commands address. The serial, type, IC code and protocol must then follow the chosen tag. Single-tag callers must get exactly what they get today.

Today DetectTag resets the reader table and runs the ISO host inventory. While the reader reports more data it repeats the inventory, then checks that table 2 is not empty. After that it reads only entry 0: the serial from 0x08000002 and the type code from 0x08000001. A comment there says so outright: with several tags only the first is identified. The inventory already pulls every tag in range into table 2. The class throws all but one away and gives no way to reach the others.

That matters because every later tag command is addressed. IdentifyIc probably hands the UID to the command executer, and the addressing flags come from the chip that was identified. Read, Write, the password methods and the configuration registers therefore always talk to whichever tag happens to sit at index 0. A station with two tags in the field cannot work on the second one through this class.

The job has two parts. DetectTag must record every entry of table 2, and there must be a public way to switch the active tag to another recorded one. I keep a private list of inventory entries, each holding the serial text as the reader returned it and the decoded type text. I use a small nested class instead of two parallel lists or a tuple list, so the serial and its type cannot drift apart. The nested class also avoids leaning on tuple support in the target framework. Callers need the list, so I expose it as a read-only list of serials called DetectedTagSerials. The property builds a fresh read-only copy on each call, so a caller cannot change the internal list.

For switching I add SelectTag(string serial). It looks the serial up in the last inventory. If the serial is not there it logs and returns false without changing any state. If it is there, it activates that entry. Callers have to call these two members by name.

Activation used to be inline in DetectTag: set NfcTagSerial and NfcTagType, log "NFC Tag found", call IdentifyIc and set Status to "Connected and Tag found". I move those steps into a private ActivateTag method so DetectTag and SelectTag share them. DetectTag now fills the list and then activates entry 0, so a single-tag caller sees the same serial, type, IC code, log line and Status as before. IdentifyIc runs again for the selected tag, so the UID is probably re-distributed and DecodeTagIcCode probably recomputes NfcProtocol and both addressing flags for the new chip. A mixed pair, such as an ST chip next to a manufacturer 0x05 chip, gets the right flags after each switch.

I considered a simpler route: let SelectTag take an index into the table and read table 2 again at that moment. I decided against it. The reader table is shared state that the next DetectTag resets. An index means nothing to a caller who has only seen serials. Reading the table again would also tie SelectTag to the reader's buffer lasting between calls, which I cannot rely on. A copy made at inventory time stays stable until the next DetectTag or Disconnect.

Looking up by serial is more robust than by position, but the text format matters. The stored serial is whatever GetTableData returns. A caller may pass it back with different letter case, or with spaces if it was formatted elsewhere. FindInventoryEntry therefore strips spaces on both sides and compares with OrdinalIgnoreCase. A null or empty argument finds nothing, and a stored null serial is skipped, not dereferenced.

The list has to be cleared wherever the active tag is cleared. DetectTag now clears it right after NfcTagSerial, at the very top, so an early return leaves DetectedTagSerials empty. That covers a bad inventory status going through ReportError, or the "Wrong table length" branch. Disconnect clears it next to the other tag strings, so nothing stale is reported after the connection closes. The comment at the top of DetectTag now mentions the list as well.

The table length is now read once into a local with var, and that value drives the loop and the emptiness check. The loop passes the index to GetTableData in place of the literal 0, with the same table number and data IDs. Apart from that, the inventory part of DetectTag does not change.

Failure behaviour should match what DetectTag already does. If IdentifyIc throws inside DetectTag, the exception is caught, logged and false is returned. NfcTagSerial and NfcTagType already hold the new tag, and the IC code keeps its old value. SelectTag wraps ActivateTag in the same catch, so a failed identification leaves the same partial state and returns false. The doc comment says that serial and type then point at the chosen tag. I do not try to roll back to the previous tag: the executer has probably already received the new UID, and undoing that would mean more tag traffic that could fail as well. A caller who gets false can call SelectTag again or run DetectTag again.

Two examples. Suppose table 2 holds two entries, serial A with type code "03" and serial B with type code "03". Today DetectTag sets NfcTagSerial to A, NfcTagType to "ISO15693 Transponder", identifies A's chip and returns true, and B cannot be reached. With the new lines DetectTag does the same for A and returns true, and DetectedTagSerials holds A then B. SelectTag(B) sets NfcTagSerial to B, identifies B's chip, sets Status to "Connected and Tag found" and returns true, so the next Read(0, 20) goes to B. SelectTag with a serial that was never inventoried logs "Tag … is not in the last inventory", returns false, and NfcTagSerial stays A.

One edge case is a table entry with an empty serial. Today that serial is stored and IdentifyIc fails on it, so DetectTag returns false. The new code records it and activates it the same way, with the same result. I keep the loop free of filtering so that single-tag results do not change. Duplicate serials are not expected from one inventory. If one appears, SelectTag finds the first match, which is harmless.

A test should pin these down with a faked reader. A two-entry table yields both serials in order, and entry 0 is active after DetectTag. SelectTag on the second serial changes NfcTagSerial, NfcTagType and the IC code and returns true, and a lowercase or spaced form of the serial also matches. An unknown or null serial returns false and leaves every tag property untouched. A failing inventory status leaves DetectedTagSerials empty, and Disconnect empties it. The tests should also check that a single-tag DetectTag still gives the same properties and Status as before.

@@ -13,6 +13,7 @@
 using NFCBaseLib.NfcReader.Exceptions;
 using LORNEBEX;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -37,6 +38,17 @@
     private int _lastErrorCode = 0;
     private bool _doNotUseExtAddressing = false;
     private bool _doNotUseProtocolExtensionFlag = false;
+
+    /// <summary>
+    /// One entry of the last inventory: the serial as reported by the reader and the decoded
+    /// transponder type.
+    /// </summary>
+    private class InventoryEntry {
+      public string Serial { get; set; }
+      public string TagType { get; set; }
+    }
+
+    private readonly List<InventoryEntry> _inventory = new List<InventoryEntry>();
 
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -316,6 +328,18 @@
     }
     public string NfcTagSerial { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Serials of all tags found by the last DetectTag call, in the order the reader listed them.
+    /// Empty when no tag was found or after Disconnect.
+    /// </summary>
+    public IReadOnlyList<string> DetectedTagSerials {
+      get {
+        List<string> serials = new List<string>();
+        foreach (InventoryEntry entry in _inventory) serials.Add(entry.Serial);
+        return serials.AsReadOnly();
+      }
+    }
+
     public string NfcTagIcCode { get; private set; }
 
     public string NfcTagType { get; set; }
@@ -402,6 +426,7 @@
           DeviceId = string.Empty;
           ReaderName = string.Empty;
           NfcTagSerial = string.Empty;
+          _inventory.Clear();
           NfcTagType = string.Empty;
           NfcTagIcCode = string.Empty;
           NfcProtocol = string.Empty;
@@ -487,9 +512,10 @@
     }
 
     public bool DetectTag() {
-      // The serial is cleared first, so a failed detection leaves it empty. Type and IC code keep
-      // their earlier values until a tag is found.
+      // The serial and the list of detected tags are cleared first, so a detection that finds no
+      // tag leaves both empty. Type and IC code keep their earlier values until a tag is found.
       NfcTagSerial = string.Empty;
+      _inventory.Clear();
       _feigReader.SetData("03 10 08 00 01 00 00", (byte)1);
       _feigReader.SetData("03 10 08 01 01 00 00", (byte)0);
       try {
@@ -514,24 +540,69 @@
           _feigReader.SendProtocol(CmdIsoHostCommand);
         }
         
-        if (_feigReader.GetTableLength(2) <= 0) {
+        var tableLength = _feigReader.GetTableLength(2);
+        if (tableLength <= 0) {
           log.Error("Wrong table length");
           return false;
         }
-        // Only entry 0 of table 2 is used, so with several tags only the first is identified.
-        _feigReader.GetTableData(0, 2, 0x08000002, out string blkData);
-
-        NfcTagSerial = blkData;
-        _feigReader.GetTableData(0, 2, 0x08000001, out blkData);
-        NfcTagType = DecodeTagType(blkData);
-        log.Info("NFC Tag found " + NfcTagSerial);
-
-        // The serial must be stored before this call, because IdentifyIc sends commands built from
-        // it.
-        NfcTagIcCode = IdentifyIc(NfcTagSerial);
-        Status = "Connected and Tag found";
+        // Every entry of table 2 is recorded so that another tag can be selected later. The first
+        // entry is the one activated here.
+        for (int idx = 0; idx < tableLength; idx++) {
+          _feigReader.GetTableData(idx, 2, 0x08000002, out string serial);
+          _feigReader.GetTableData(idx, 2, 0x08000001, out string tagType);
+          _inventory.Add(new InventoryEntry { Serial = serial, TagType = DecodeTagType(tagType) });
+        }
+        log.Info($"Inventory found {_inventory.Count} tag(s)");
+
+        ActivateTag(_inventory[0]);
         return true;
       } catch (Exception e) { log.Error(e); return false; }
+    }
+
+    /// <summary>
+    /// Makes the given inventory entry the addressed tag and identifies its chip, which also sets
+    /// NfcProtocol and the addressing flags for that chip.
+    /// </summary>
+    private void ActivateTag(InventoryEntry entry) {
+      NfcTagSerial = entry.Serial;
+      NfcTagType = entry.TagType;
+      log.Info("NFC Tag found " + NfcTagSerial);
+
+      // The serial must be stored before this call, because IdentifyIc sends commands built from
+      // it.
+      NfcTagIcCode = IdentifyIc(NfcTagSerial);
+      Status = "Connected and Tag found";
+    }
+
+    /// <summary>
+    /// Switches to another tag from the last inventory. The serial must be one of
+    /// DetectedTagSerials (case and spaces are ignored); otherwise nothing changes and false is
+    /// returned. If identifying the chip fails, false is returned and serial and type already
+    /// point at the chosen tag, as in DetectTag.
+    /// </summary>
+    public bool SelectTag(string serial) {
+      InventoryEntry entry = FindInventoryEntry(serial);
+      if (entry == null) {
+        log.Error($"Tag {serial} is not in the last inventory");
+        return false;
+      }
+      try {
+        ActivateTag(entry);
+        return true;
+      } catch (Exception e) { log.Error(e); return false; }
+    }
+
+    private InventoryEntry FindInventoryEntry(string serial) {
+      if (string.IsNullOrEmpty(serial)) {
+        return null;
+      }
+      string wanted = serial.Replace(" ", "");
+      foreach (InventoryEntry entry in _inventory) {
+        if (entry.Serial != null && string.Equals(entry.Serial.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase)) {
+          return entry;
+        }
+      }
+      return null;
     }
 
     private string IdentifyIc(string NfcTagSerial) {
